The game-over screen repeats the same small steps in several places, and the copies have already started to drift in formatting. The title's position and alpha delays are set as a pair in three places. The "show an ad unless ads were removed" check is written twice. The retry and home buttons share an identical opening of lock, track, click sound and music fade-out. The music name is typed three times. Each step should be written once, so a future tweak cannot update one copy and miss another. Behaviour, call order and the public methods must stay exactly as they are today.

The class has two entry routes and two exit routes, and they share most of their mechanics. Today those shared mechanics are copied out at each site instead of being named once.

The clearest case is the title tween delay. `show(true)` sets `_titlePos.delay = 0f` and `_titleAlpha.delay = 0f` and then calls `_titleTransition.ComeIn()`. `showGameOver` does the same with `3f` on both fields. `hide` sets both to `0f` and then calls `_titleTransition.Leave()`. The two tweens must always carry the same delay, or the title would slide in with one timing and fade in with another. Nothing enforces that beyond the habit of writing both lines. One private method that takes a single delay and applies it to both tweens makes that invariant structural. A second small method wraps it together with `ComeIn()` for the two entry sites. `hide` calls only the first method, because it leaves rather than comes in.

The ad check is the second duplicate. `show` ends with `if (!InAppManager.adsRemoved) PluginScript.Instance.showPub(1);`. The `GameOverBG` branch of `onFinish` repeats the same two lines, indented with tabs and with a space before the parenthesis. Both sites mean one thing: the entry has finished, so show the ad if the player has not paid to remove ads. A method for that keeps the slot number and the condition in one place. The closing `hidePub(1)` in `hide` is a single unconditional call, so I leave it where it is.

The third duplicate is the button handler. In `clickHandler`, both `GAMEOVER_RETRY` and `GAMEOVER_HOME` begin with `setActivated(false)`, a `track` call, `PlaySound("sfx_menu_click")` and `StopSoundFadeOut("music_gameover", 0.5f)`. Only the tracking name differs, and only what follows differs after that. I move those four steps into one method that takes the tracking name. The retry case then continues with `hide()`, `forceMouseDown()` and `_selected = "retry"`, and the home case continues with `returnToHome()`. The order is exactly what it is now: lock input, track, click, fade the music, then the case-specific part.

I considered folding the Escape path into that same method, since `Update` also tracks and plays a sound before `back()` locks input and goes home. It differs in ways that matter. It plays `sfx_menu_back`, not the click. It does not fade the game-over music. It tracks before `setActivated(false)` rather than after. Folding it in would either change what the player hears or need extra parameters that obscure the simple case. This is a refactor, so I leave the Escape path alone.

The music name `"music_gameover"` appears in `PlayMusic` in `showGameOver` and in both fade-outs. After the button change, the fade-outs collapse into one, but two literals would still have to match by hand. A private constant ties the start and the stop of the same track together. I add a constant for the staged title delay of `3f` for the same reason. It is the one number that defines how long the player looks at the empty screen before the title arrives, and naming it next to the fields makes it easy to find. Both constants are private, so no caller is affected.

While I am in the non-animated branch of `show`, I also fix one awkward line. It fetches `background.gameObject.GetComponent<UIWidget>()` to set the alpha to `1f`, although `Awake` already stores exactly that component in `_bgWidget`. `Update` already reads `_bgWidget.alpha`. Using the field there is the same object and removes a lookup that looks, to a reader, as if it might be a different widget.

I deliberately leave the two "close the page" spots in `onFinish` separate. The `Title` branch deactivates the page, forces the mouse down, and turns off the particles and the background. The `GameOverBG` else branch only deactivates the page. They are not the same operation, and merging them would change what a leaving background does.

Two traces show nothing changes. When `Squadron` calls `showGameOver()`, the current code sets `_transShow = true`, activates the object, writes `3f` into `_titlePos.delay` and `3f` into `_titleAlpha.delay`, calls `ComeIn()`, marks `isGameEnded`, and plays `"music_gameover"`. After the change, the same object is activated. The staged delay constant, `3f`, goes into both fields through the shared setter, then `ComeIn()` runs, then the same flag is set and the constant holding `"music_gameover"` is played. When the player taps retry, the current code runs `setActivated(false)`, `track("badjob/retry")`, the click sound, the 0.5 second fade of `"music_gameover"`, `hide()`, `forceMouseDown()`, and sets `_selected`. The new code runs the first four in the same order inside the shared method, then the same last three.

`ContinueAdsUI` calls `show(true)` and `show(false)`. With `true`, both delays still become `0f` before `ComeIn()`, and `showMenus()` still follows. With `false`, the background alpha still ends at `1f` on the same widget. Both paths still end with the ad check, now through the shared method. `GameScene` wires `clickHandler` and `onFinish` as delegates, and `LevelEnd` only reads `gameObject.activeSelf`. All of those members keep their names and signatures. Every new method is private.

There is one edge case in the staged entry. The ad is shown at the end of the `GameOverBG` come-in branch only when `_bgTransition.IsPlayed && _transShow`. The new call sits in the same position inside that branch, after `showMenus()`, so its condition and timing are unchanged. In `hide`, the delays are reset to zero before `Leave()`, exactly as now. A retry or home tap after a staged entry still makes the title leave without the three-second wait.

A test should pin down the observable sequence rather than the structure. It should check that after `showGameOver` both tween delays equal 3, and after `show(true)` or `hide` both equal 0. It should check that a retry tap produces the tracking call, the click sound and the music fade, in that order, before the title starts leaving. It should check that a home tap produces the same first three and then the loading screen. It should check that the ad is requested once on each entry path when ads are not removed, and never when they are. It should also check that Escape still plays the back sound and does not fade the music, which guards the decision to leave that path unmerged.

@@ -18,6 +18,9 @@
     public MenuButton buttonHome;
     public Material[] particlesMat;
     
+    private const string GameOverMusic = "music_gameover";
+    private const float StagedTitleDelay = 3f;
+    
     /// <summary>
     /// True only for the staged showGameOver entry. The title branch, and the come-in branch of the
     /// background, act only when it is set, so a show() entry never restarts that chain.
@@ -91,16 +94,14 @@
         gameObject.SetActive(true);
 
         if (anim) {
-            _titlePos.delay = 0f;
-            _titleAlpha.delay = 0f;
-            _titleTransition.ComeIn();
+            bringInTitle(0f);
 
             showMenus();
         } else {
             // The non-animated path puts the background, particles, title and buttons straight at
             // their end state and enables input without waiting for any onFinish.
             background.gameObject.SetActive(true);
-            background.gameObject.GetComponent<UIWidget>().alpha = 1f;
+            _bgWidget.alpha = 1f;
 
             _bgTransition.SetToEnd();
             particles.SetActive(true);
@@ -118,21 +119,40 @@
         }
 
         // Applies to both paths of show.
-        if (!InAppManager.adsRemoved)
-            PluginScript.Instance.showPub(1);
+        showPubIfAllowed();
     }
     
     //Montrer l'écran de fin avec transition
     public void showGameOver() {
         _transShow = true;
         gameObject.SetActive(true);
-        _titlePos.delay = 3f;
-        _titleAlpha.delay = 3f;
+        bringInTitle(StagedTitleDelay);
+        
+        Director.Instance.isGameEnded = true;
+        
+        SoundManager.Instance.PlayMusic(GameOverMusic);
+    }
+    
+    /// <summary>
+    /// Sets the same delay on the title's position and alpha tweens, so they always start together.
+    /// </summary>
+    private void setTitleDelay(float delay) {
+        _titlePos.delay = delay;
+        _titleAlpha.delay = delay;
+    }
+    
+    //Faire entrer le titre après le délai donné
+    private void bringInTitle(float delay) {
+        setTitleDelay(delay);
         _titleTransition.ComeIn();
-        
-        Director.Instance.isGameEnded = true;
-        
-        SoundManager.Instance.PlayMusic("music_gameover");
+    }
+    
+    /// <summary>
+    /// Shows the ad on entry unless ads were removed. Used by show and by the end of the staged entry.
+    /// </summary>
+    private void showPubIfAllowed() {
+        if (!InAppManager.adsRemoved)
+            PluginScript.Instance.showPub(1);
     }
     
     //Montrer le fond
@@ -157,8 +177,7 @@
 		// branch after a retry; on the home path the scene change takes over.
 		PluginScript.Instance.hidePub(1);
 
-        _titlePos.delay = 0f;
-        _titleAlpha.delay = 0f;
+        setTitleDelay(0f);
 
         _titleTransition.Leave();
 
@@ -210,8 +229,7 @@
                     
                     showMenus();
 
-					if (!InAppManager.adsRemoved)
-						PluginScript.Instance.showPub (1);
+                    showPubIfAllowed();
                 } else if (!_bgTransition.IsPlayed) {
                     gameObject.SetActive(false);
                 }
@@ -247,12 +265,7 @@
 
         switch (button.type) {
             case MenuButton.ButtonType.GAMEOVER_RETRY:
-                setActivated(false);
-                PluginScript.Instance.track("badjob/retry");
-                
-                SoundManager.Instance.PlaySound("sfx_menu_click");
-
-                SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
+                pressButton("badjob/retry");
 
                 hide();
                 PlayerInputs.Instance.forceMouseDown();
@@ -262,16 +275,24 @@
                 break;
             
             case MenuButton.ButtonType.GAMEOVER_HOME:
-                setActivated(false);
-                PluginScript.Instance.track("badjob/home");
-                
-                SoundManager.Instance.PlaySound("sfx_menu_click");
-
-                SoundManager.Instance.StopSoundFadeOut("music_gameover", 0.5f);
+                pressButton("badjob/home");
 
                 returnToHome();
                 break;
         }
+    }
+    
+    /// <summary>
+    /// First steps shared by the retry and home buttons: input is locked, the choice is tracked under
+    /// the given name, the click plays and the game-over music fades out.
+    /// </summary>
+    private void pressButton(string trackName) {
+        setActivated(false);
+        PluginScript.Instance.track(trackName);
+        
+        SoundManager.Instance.PlaySound("sfx_menu_click");
+
+        SoundManager.Instance.StopSoundFadeOut(GameOverMusic, 0.5f);
     }
     
     /// <summary>
